Setup can't be told that the target server name is an availability group listener or a failover cluster spanning several subnets, so connecting may be slow or time out while an inactive address is tried. Let administrators turn on multi-subnet failover through a `MultiSubnetFailover` app setting accepting "yes" or "true". Without it, connections must stay as they are, and connection strings supplied whole must still be used as given.

When a command is built from a server name and a database name, the constructor fills a `SqlConnectionStringBuilder` and turns on options such as `TrustServerCertificate` only if the matching configuration asks for them. Nothing there touches the builder's `MultiSubnetFailover` property, so it keeps its default of false. For a single server that is right. For a listener whose name resolves to addresses in several subnets, only one address is normally live, and the client can spend much of the connect timeout on a dead one. SqlClient has a keyword for exactly this case, but an administrator who types only a server name has no way to reach it.

I want this to be an opt-in app setting that sits beside the certificate trust check and takes the same shape: a private static getter returning a bool, and an `if` that sets the property only when the answer is true. Setting it only in that case means the resulting connection string gains no new keyword for anyone who leaves the setting out. Turning it on for everybody would be simpler, but the option works over TCP only, so an installation that connects through named pipes could stop working. Adding a constructor parameter would push the choice onto every derived command and its callers, although it describes the environment and not a single command.

The constructor that takes a complete connection string stays out of this. Its comment says the string is used as given, and whoever writes that string can already include the keyword. That comment does list which configured settings are applied only by the other constructor, so the new one has to join the list or the comment becomes incomplete. Commands such as `ExistsDbCommand` and `VerifyUsersDbCommand` open their connections from `ToString()`, so they should pick up the option without any change of their own.

Take a server name of `ag-listener` with `MultiSubnetFailover` set to "True" in the app settings. Today the value is ignored and the builder's property remains false; afterwards the property is true and the connection string carries the keyword. With the setting at "1", the property is false both today and afterwards, because only "yes" and "true" count, in any letter case. A missing or empty value also leaves it off. I do not trim the value, so " true " with spaces counts as off too; that is strict, but it falls back to the present behaviour and not to an error.

A test needs only a minimal concrete subclass. It should parse the result of `ToString()` with a fresh `SqlConnectionStringBuilder` and check `MultiSubnetFailover` for "yes", "TRUE", "no", an empty value and no setting at all. One more case should turn the setting on and pass a complete connection string without the keyword, checking that the property is still false there. Whether failover itself gets faster can only be confirmed against a real multi-subnet listener.

@@ -19,8 +19,9 @@
         /// <param name="connectionString">Connection string</param>
         public DbCommand(string connectionString)
         {
-            // The string is used as given. The configured encryption, certificate trust and
-            // connect timeout settings are applied only by the other constructor.
+            // The string is used as given. The configured encryption, certificate trust,
+            // multi-subnet failover and connect timeout settings are applied only by the other
+            // constructor.
             this.builder = new SqlConnectionStringBuilder(connectionString);
         }
 
@@ -42,6 +43,13 @@
             if (GetTrustServerCertificate())
             {
                 this.builder.TrustServerCertificate = true;
+            }
+
+            // Meant for availability group listeners and failover cluster instances. It works over
+            // TCP only, so it is never turned on without being configured.
+            if (GetMultiSubnetFailover())
+            {
+                this.builder.MultiSubnetFailover = true;
             }
 
 
@@ -211,6 +219,24 @@
             return DEFAULT_DB_CONNECT_TIMEOUT;
         }
 
+        /// <summary>
+        /// Get the configured multi-subnet failover value.
+        /// </summary>
+        /// <returns>True if the server name may resolve to addresses in several subnets</returns>
+        private static bool GetMultiSubnetFailover()
+        {
+            string multiSubnetFailoverStr = ConfigurationManager.AppSettings["MultiSubnetFailover"];
+            if (!string.IsNullOrEmpty(multiSubnetFailoverStr))
+            {
+                // Only "yes" or "true", in any case, enable the setting. Any other value leaves it
+                // off.
+                if (multiSubnetFailoverStr.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+                if (multiSubnetFailoverStr.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         private readonly SqlConnectionStringBuilder builder;
     }
 }
